Deleting a report item from its property panel throws the user out of the flow. The selection is always cleared, so to carry on editing neighbouring items they have to find and click one on the page again. After a delete, the panel should move to the item that followed the deleted one in the same container. If the deleted item was the last one, it should move to the item before it. Only when nothing else is left should the selection be cleared as it is today. Deleting several items in a row then needs no extra clicks.

Today the delete action is two statements. It asks the item's owner to remove the item, then calls BHub.ClearSelection(). Nothing remembers where the item sat, so the panel always ends up empty. Clearing is a safe default, because after removal the panel's own Item no longer belongs to anything. But it is the least useful place to land when someone is tidying a report item by item.

The glob already has a notion of "the item next to this one". Prev and Next navigation work from the item's container, found through Item.Owner.GetContainer(Item), together with its index and Mod. The comment above GotoItem says IndexOf plus delta can be -1 or one past the end, and that Mod receives those out-of-range indices. So Mod probably wraps around. That is fine for browsing, but it is the wrong rule after a delete. Removing the last item should not jump back to the first one, because that looks like the selection has teleported. The neighbour for deletion has to be found without wrapping.

The neighbour must also be worked out before the removal. Once Item.Owner.Remove(Item) has run, IndexOf(Item) on the container will most likely return -1. The position is then lost, and the container may also have shrunk under us. The order is therefore: look up the neighbour, remove the item, then select what was found.

I considered reusing GotoItem directly and calling it with +1 before removing. That would select the next item and then delete the current one. But it relies on wrapping, so deleting the last item would select the first. It would also move the selection before the removal, and removal might react to the current selection in ways I would rather not depend on. A small private helper fits better. It takes a delta and returns the item that many places away in the same container, or null when the target falls outside it. GotoItem keeps its current wrapping behaviour untouched, so Prev and Next navigation does not change.

The helper fetches the container the same way GotoItem does and takes IndexOf(Item). If the index is -1, it returns null rather than guessing. Otherwise it adds the delta and checks the target against zero and against the container's size. It only calls Mod when the target is in range, and in that case Mod simply returns the element at that index. For the size I use the LINQ Count() extension, because System.Linq is already imported and I am not certain the container exposes a Count property. Count() works whether it is a List or some other enumerable. The helper returns object, since the only consumer assigns the result to BHub.Selection. Elsewhere the glob assigns both an RItem and Item.Owner to BHub.Selection, so Selection probably accepts any object.

The delete action then reads naturally. It asks for the sibling at +1, falls back to the sibling at -1 with ??, removes the item, and assigns the neighbour to BHub.Selection when one was found. When both lookups come back null, it calls BHub.ClearSelection() exactly as it does now. I keep that fallback rather than jumping to the report with Item.Owner. Selecting the owner when the container empties might be nice, but it is a separate behaviour that nobody asked for. Keeping the old outcome in that case limits the visible change to "select a neighbour when there is one".

Take a container holding A, B and C. Deleting B gives index 1, and +1 targets 2, which is less than the count of 3, so C is returned and selected. Today the same delete leaves nothing selected. Deleting C gives index 2, and +1 targets 3, which is not less than 3, so that lookup is null. The -1 lookup targets 1 and returns B, which is selected. With wrapping, the +1 lookup would have returned A instead, which is exactly what this avoids. Deleting A when it is alone in its container makes both lookups fall outside the range, so the selection is cleared just as it is today.

There are a few edge cases to think through. If the item is somehow not in the container its owner reports, IndexOf gives -1 and the helper returns null at once. Deletion then behaves as before instead of selecting some arbitrary element that Mod might produce for a negative index. Tables need no special handling here. When a table row is selected, the panel returns early and shows no delete button, so this path only runs for whole items. The neighbour is always another item from the same container, never the deleted one, because the offsets are strictly +1 or -1 from the item's own index.

Nothing outside the delete path changes. Panel construction, the navigation buttons, the size and position setters and the visibility choices all stay as they are. The only observable difference for callers is the selection after a delete. A test that builds the panel for a label, as the existing report tests do, is unaffected, since it never invokes the delete button.

The new lines call only what the glob already uses: GetContainer, IndexOf, Mod, BHub.Selection and BHub.ClearSelection, plus the standard Count() from System.Linq. No new import is needed and no new tag is needed, because the existing delete button keeps its callback name. The old delete had no comment. I give it one that states the new selection rule, and I document the helper's no-wrap behaviour next to it. That way nobody later "simplifies" it back into the wrapping GotoItem path.

For tests, I want three cases pinned down on a container of three items. Deleting the middle item should leave the following item selected. Deleting the last item should select the one before it, not the first. Deleting the only item in a container should leave the selection cleared. A fourth case would check that Prev and Next still wrap after this change, which guards against the helper leaking into navigation.

One thing still to confirm while testing is that Item.Owner.Remove(Item) does not itself change BHub.Selection in a way that would override the assignment made right after it. Since the old code cleared the selection explicitly after removal, removal probably leaves selection alone. The new assignment in that same position should therefore stick.

@@ -129,10 +129,34 @@
 	/// </summary>
 	private List<GChoiceItem> VisibilityChoices { get=>_visibilityChoices ??= Item.GetVisibilityPaths()?.Select(a=>new GChoiceItem(a)).ToList(); }
 
+	/// <summary>
+	/// Removes the item and selects the item that followed it in the same container, or the one
+	/// before it when the deleted item was last. The selection is cleared only when the container
+	/// held nothing else.
+	/// </summary>
 	private void Delete()
 	{
+		var neighbour = Sibling(+1) ?? Sibling(-1);
 		Item.Owner.Remove(Item);
-		BHub.ClearSelection();
+		if (neighbour != null)
+			BHub.Selection = neighbour;
+		else
+			BHub.ClearSelection();
+	}
+	/// <summary>
+	/// Item delta places away in the same container, or null when that falls outside it. Unlike
+	/// GotoItem this does not wrap, so deleting the last item never jumps to the first one.
+	/// </summary>
+	private object Sibling(int delta)
+	{
+		var array = Item.Owner.GetContainer(Item);
+		int index = array.IndexOf(Item);
+		if (index == -1)
+			return null;
+		int target = index + delta;
+		if (target < 0 || target >= array.Count())
+			return null;
+		return array.Mod(target);
 	}
 	/// <summary>
 	/// IndexOf+delta can be -1 or one past the end, so Mod receives out-of-range indices at the
